A shockwave band appears at its full height on the first frame it is drawn, so the distortion pops onto the screen instead of bursting outwards. Whoever registers a band should be able to give an optional opening time in seconds as the last argument. The distorted zone then starts closed at the band's centre and opens to its registered half-height over that time, fast at first and settling at the end. Horizontal extents are unaffected. Registrations that give no opening time, or zero or less, must look exactly as they do now.

A band today is a transform plus three fixed numbers: a half-height and the left and right world extents. While drawing, the loop takes the band's centre, adds the full worldHalfHeight upwards, converts both points to viewport space and uses the distance between them as the band's height. Nothing in that calculation depends on how long the band has existed, so the first drawn frame already shows the whole zone. For something called a shockwave that reads as a pop, and a registrant has no way to ask for anything softer.

A caller could try to animate this itself, but the interface works against it. Bands are stored by value, and the comment in RegisterBand says the extents can only change by unregistering and registering again. Doing that every frame just to open a band is clumsy. The effect already works out the height whenever it draws, so it is the natural owner of the opening.

I want the band to remember two more values, the opening time and the moment it was registered, and to compute its present half-height from them on demand. The alternative is to advance a height stored in the list each frame. Because ShockwaveBand is a struct, that means copying an element out, changing it and writing it back, and the result then depends on how often rendering happens. Deriving the height from a start time has no state to maintain and gives the same answer for a given time however many frames came before.

For the curve I prefer a quadratic ease-out to a straight ramp, since a burst should move quickly at first and then settle. Take a half-height of 1, an opening time of 0.5 seconds and a camera 10 world units tall. At present the viewport half-height is 0.1 from the first frame. With the opening, it is 0 at registration. After 0.25 seconds half the time remains, the factor is 1 minus 0.25, and the viewport value is 0.075. From 0.5 seconds on it is 0.1 and stays there, because the elapsed fraction is clamped.

Existing registrations must not shift at all. ShockwaveBar registers with a half-height of 0.3 and four arguments, so the new parameter comes last and defaults to zero. For zero or a negative duration the stored half-height is returned directly, before any division, which means no dividing by zero and no rounding difference. On the same 10-unit camera that band keeps its 0.03 from its first frame.

I use Time.time for both the start and the current moment, so an opening band slows with the game and freezes when time scale is zero. Unscaled time would let bands finish opening behind a pause, which seems wrong for an in-world effect. The start is taken at registration, not at first drawing, so a band that only becomes drawn later may already be partly or fully open. I accept that: the wave belongs to the world, and its age should not depend on what was rendered. Registering the same transform again begins a fresh opening if a duration is given again.

One edge needs care. A band drawn in the frame it is registered can have zero elapsed time and so a height of exactly zero. A caller can already produce that by registering a half-height of zero, so it is not a new kind of value, but it becomes ordinary instead of odd. It still has to be checked that the shader does not divide by the band height without a guard.

Tests can pin the height calculation without a camera, since it only needs a band value and a time. They should cover the full half-height at the start when the duration is zero or negative, zero at the start with a positive duration, three quarters at the midpoint, and the full value both at the end and well past it. It is also worth checking by eye that the left and right edges stay put while a band opens, as only the upward offset uses the new value.

@@ -20,6 +20,22 @@
         public float worldHalfHeight;
         public float worldLeft;
         public float worldRight;
+        // Seconds the band takes to open to worldHalfHeight; zero or less means it is open at once.
+        public float growSeconds;
+        // Time.time at registration, from which the opening is measured.
+        public float startTime;
+
+        /// <summary>
+        /// World-space half-height of the band at the given Time.time value.
+        /// </summary>
+        public float HalfHeightAt(float time)
+        {
+            if (growSeconds <= 0f) return worldHalfHeight;
+
+            // Quadratic ease-out: the band bursts open quickly and settles at its full height.
+            float remaining = 1f - Mathf.Clamp01((time - startTime) / growSeconds);
+            return worldHalfHeight * (1f - remaining * remaining);
+        }
     }
 
     private List<ShockwaveBand> bands = new List<ShockwaveBand>();
@@ -59,8 +75,11 @@
     /// Register a wave band originating at the given transform.
     /// halfHeight – world-space half-height of the distorted zone.
     /// left / right – horizontal world extents.
+    /// growSeconds – time the band takes to open from its centre line to halfHeight, in scaled
+    /// game time counted from this call. Zero or less shows it at full height immediately.
     /// </summary>
-    public void RegisterBand(Transform t, float halfHeight, float left, float right)
+    public void RegisterBand(Transform t, float halfHeight, float left, float right,
+                             float growSeconds = 0f)
     {
         // Bands are stored by value, so the extents cannot be changed after registration except by
         // unregistering and registering again.
@@ -70,6 +89,8 @@
             worldHalfHeight = halfHeight,
             worldLeft       = left,
             worldRight      = right,
+            growSeconds     = growSeconds,
+            startTime       = Time.time,
         });
     }
 
@@ -108,15 +129,17 @@
             ShockwaveBand b = bands[i];
 
             Vector3 centerVP    = cam.WorldToViewportPoint(b.transform.position);
-            Vector3 topVP       = cam.WorldToViewportPoint(b.transform.position + Vector3.up * b.worldHalfHeight);
+            // A band that is still opening is drawn at its present height, not its registered one.
+            float   halfHeight  = b.HalfHeightAt(Time.time);
+            Vector3 topVP       = cam.WorldToViewportPoint(b.transform.position + Vector3.up * halfHeight);
             // Left and right are taken at the band's current height, so only their x viewport
             // values are used.
             Vector3 leftVP      = cam.WorldToViewportPoint(new Vector3(b.worldLeft,  b.transform.position.y));
             Vector3 rightVP     = cam.WorldToViewportPoint(new Vector3(b.worldRight, b.transform.position.y));
 
             ys[i] = centerVP.y;
-            // The half-height becomes a viewport distance; on a camera 10 world units tall, a
-            // half-height of 1 gives 0.1.
+            // The present half-height becomes a viewport distance; on a camera 10 world units
+            // tall, a half-height of 1 gives 0.1 once the band is fully open.
             hs[i] = Mathf.Abs(topVP.y - centerVP.y);
             ls[i] = leftVP.x;
             rs[i] = rightVP.x;
